On page 1 of the IT 204 form, a user can answer the sales tax or withholding tax question with the first choice, leave the EIN blank, and save without being told. Validation only looks at the final determination date. A missing EIN should be reported in the same error dialog, marked on its box, and still allow the user to continue, so that incomplete answers are noticed.

VerifyAndSaveCustomerInfo relies on ValidateInputs, and the only thing checked there is the final-determination date. When the date is fine, or not entered, mblnErrFlag stays false, so the test `!this.mblnErrFlag || dataTable.Rows.Count <= 0` returns before any dialog opens. The sales tax and withholding questions each have an EIN box that only matters when choice index 0, which I take as the yes answer, is picked. Nothing in validation links the answer to the box, so the page is probably saved with a yes indicator next to an empty number.

The natural place for the check is directly after the date block and before that early return. The table and dialog already handle several rows, so a bad date and a missing EIN can appear together instead of one after the other. I give the new rows the type "C", as the date rows probably have, so that the dialog should treat them the same way and still offer to continue. A hard stop would be wrong, because someone may not have the number yet. I write the message texts directly, because I would have to check whether the shared message lookup has a suitable key, and an unknown key could give an empty message.

Deciding what counts as blank needs some care. The EIN boxes may be masked editors, and their Text can then hold the mask's dash, underscores or spaces even when nothing is typed. IsBlankEin therefore trims those characters from both ends and compares the result with the empty string. The text "__-_______" becomes "" and counts as missing, while "12-3456789" keeps its inner dash and passes. This is not a format check: a short number such as "12" also passes, and judging its length is a separate matter.

Take the sales tax question at index 0 with an empty box and no date. Today mblnErrFlag is false and the method returns silently. With the check, the table gets one row, the box gets an error mark, mblnErrFlag becomes true and the dialog opens. If withholding is also at index 0 and blank, there are two rows. With either question at index 1 or -1, its box is ignored. If the user continues, ResetAllErrProMsgs clears mblnErrFlag and the save goes ahead.

That reset also has to remove the two new error marks, otherwise they would remain after the user fills in the number and validates again. I only use the error provider on these boxes and leave their colours alone, so there is no colour to restore. The comments that mention only the date need to cover the EINs too. A test should pin down each question separately, both together, a blank EIN combined with an invalid date, a mask-only text, and the marks disappearing on the next validation.

@@ -1,7 +1,8 @@
 /*
  * Edits a single record of the ny_buss_it_204 table through one page of a user control.
  * LoadStoredValues reads the row into check boxes, radio groups, text boxes and date combos.
- * VerifyAndSaveCustomerInfo checks the final-determination date through ValidateInputs and writes
+ * VerifyAndSaveCustomerInfo checks the final-determination date and the sales-tax and
+ * withholding EINs through ValidateInputs and writes
  * every control back in one UPDATE. The flags mblnErrFlag and mblnIsExceptionThrown are set by
  * validation and by the catch blocks, and callers such as OverrideButtonClickTypeOne read them to
  * decide whether to go on. Several handlers signal the hosting form by moving a named label on the
@@ -393,6 +394,20 @@
                     this.mblnErrFlag = true;
                 }
             }
+            // Index 0 of the sales-tax and withholding questions needs an EIN. Each question is
+            // checked on its own, so two missing numbers give two rows in the dialog.
+            if (strCheckName == "ALL" && this.rdoNy204SalesTaxInd.CheckedIndex == 0 && IsBlankEin(this.txtNy204SalesTaxEin.Text))
+            {
+                dataTable.Rows.Add("The sales tax question is answered Yes, but the sales tax EIN is blank.", "C");
+                this.errproSTNY.SetError(this.txtNy204SalesTaxEin, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
+                this.mblnErrFlag = true;
+            }
+            if (strCheckName == "ALL" && this.rdoNy204WithTaxInd.CheckedIndex == 0 && IsBlankEin(this.txtNy204WithTaxEin.Text))
+            {
+                dataTable.Rows.Add("The withholding tax question is answered Yes, but the withholding tax EIN is blank.", "C");
+                this.errproSTNY.SetError(this.txtNy204WithTaxEin, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
+                this.mblnErrFlag = true;
+            }
             // Returns without a dialog unless this was an "ALL" check that found errors.
             if (!this.mblnErrFlag || dataTable.Rows.Count <= 0 || !(strCheckName == "ALL"))
                 return;
@@ -402,7 +417,7 @@
             valvaNix formErrorMessage = new valvaNix("NY", "IT 204 Page 1", dataTable);
             formErrorMessage.ShowDialog();
             // If the user chooses to continue, ResetAllErrProMsgs clears mblnErrFlag.
-            // VerifyAndSaveCustomerInfo then saves despite the invalid date.
+            // VerifyAndSaveCustomerInfo then saves despite the invalid date or missing EIN.
             if (!formErrorMessage.mblnContinueWithErrors)
                 return;
             this.ResetAllErrProMsgs();
@@ -416,10 +431,22 @@
             this.ResetAllErrProMsgs();
         }
 
+        /// <summary>
+        /// Returns true when the text holds no EIN characters. An empty mask such as "__-_______"
+        /// counts as blank, while "12-3456789" does not.
+        /// </summary>
+        private static bool IsBlankEin(string einText)
+        {
+            return einText.Trim('-', '_', ' ') == "";
+        }
+
         private void ResetAllErrProMsgs()
         {
             // Clears the error flag, sets the block-validation flag, turns the three date combos
-            // white and removes their error-provider messages.
+            // white and removes their error-provider messages. The two EIN boxes are never
+            // coloured, so only their messages are removed.
+            this.errproSTNY.SetError(this.txtNy204SalesTaxEin, "");
+            this.errproSTNY.SetError(this.txtNy204WithTaxEin, "");
             this.mblnErrFlag = false;
             this.mblnIsBlockValidation = true;
             this.cboNy204FinalDetYear.Appearance.BackColor = Color.White;
